Creating a list row for a study or treatment that has no remembered colour should leave it that way. Today the row shows black as a fallback, and merely displaying that fallback can store black in `_lastColor`, as if the user had chosen it. After that, "never coloured" and "deliberately black" cannot be told apart.

Only a colour change made once the row is built should be remembered. The row must still start on the remembered colour, or on black if there is none, and `ColorEstudio` must still hold that colour even when the picker is never touched.

The row has two jobs around colour: show a starting value, and remember what the user picks. `_lastColor` is nullable, and the constructor relies on that, because null is what makes it fall back to black. So null carries a meaning, namely that no colour has been remembered for this study yet, and that meaning should survive the mere act of building a row.

At present it probably does not. The constructor assigns `colorPiker.SelectedColor`, and by then `Estudio` is already set. `colorEstudio_SelectedColorChanged` copies the picker's value to both `ColorEstudio` and `Estudio._lastColor` without asking where the change came from. A WPF control normally raises its changed event for an assignment from code just as it does for a click, so the constructor's own assignment goes through the handler and lands on the study. The picker's behaviour and the handler's hookup are inferences from the naming and usual WPF practice, and I should confirm both by running a row.

Take a study whose `_lastColor` is null. Under the present code the picker is set to black, the handler runs, and `_lastColor` becomes black before the constructor reaches its next statement, which then reads black back from the study. The user has done nothing, yet the study now carries a remembered colour. With the new code the picker and `ColorEstudio` are still black, but `_lastColor` is still null when the constructor finishes.

Now take a study whose `_lastColor` is red. Both versions show red, put red in `ColorEstudio` and leave red on the study, so nothing differs there. If the user then picks blue, both versions store blue in `ColorEstudio` and in `_lastColor`. The only difference is the write that happens during construction, which is the one I want gone.

I considered reordering the constructor so that `Estudio` is assigned after the picker, but the handler dereferences `Estudio` and would fail on a null. Unsubscribing the handler around the assignment would tie this class to how the event is attached, which belongs to the markup. Comparing the new colour with `ColorEstudio` in the handler is tempting, but that property has a public setter, so a genuine pick could be dropped if other code had already set the same colour on the row. A private flag, true only while the constructor assigns the picker, states the intent directly and has none of those side effects.

The flag works because a property change callback normally runs synchronously inside the assignment, so the handler sees it raised and returns at once. The constructor therefore has to set `ColorEstudio` itself, as it already does. I read the starting colour once into a local and use it for both, so the picker and the row cannot start out different. I see no need for a try/finally: if the assignment throws, the constructor fails and no caller receives the row. A row built with a null study never enters this block, so the flag stays false for it.

Callers keep the same constructor and the same public properties. `SeleccionComparativas` adds rows straight to its list box, so simply filling that list is enough to trigger the unwanted write today. The next row for an untouched study still starts on black, because the fallback covers null. What changes is visible only to code that inspects `_lastColor` for null; I should check whether anything has come to depend on black being stored there, though that seems unlikely. The file's opening comment also needs to say that the starting colour is not written back.

A test should build a row for a study with a null `_lastColor` and assert that it is still null while `ColorEstudio` is black. A second should start from red and expect red in both. A third should change the picker after construction and expect the new colour on the row and on the study, which guards against the flag being left on. These need an STA thread because the row is a WPF control.

@@ -2,7 +2,8 @@
  * Builds one list row for a study or treatment: a label with its date, its name and, for
  * treatments with a growth value, an age suffix, next to a colour picker. The colour picked is
  * kept on the row and written back to the study's _lastColor, so the next row built for that study
- * starts with the same colour.
+ * starts with the same colour. The colour a row starts with is only shown, never written back: a
+ * study without a remembered colour stays without one until a colour is picked for it.
  */
 using System.Windows.Controls;
 using Zenvidor.Panacea.Gioconda.FenraNix;
@@ -17,6 +18,12 @@
     {
         public System.Windows.Media.Color? ColorEstudio { get; set; }
         public IStudiable Estudio { get; set; }
+
+        /// <summary>
+        /// True only while the constructor puts the starting colour in the picker, so that
+        /// assignment is not taken for a choice of the user.
+        /// </summary>
+        private bool _mostrandoColorInicial;
         
         public ItemSuperposicion(IStudiable estudio)
         {
@@ -30,8 +37,14 @@
                 // Black is the fallback when the study has no remembered colour; the picker and
                 // ColorEstudio start equal, so ColorEstudio holds a colour even if the picker is
                 // never touched.
-                colorPiker.SelectedColor = estudio._lastColor ?? System.Windows.Media.Colors.Black;
-                ColorEstudio = estudio._lastColor ?? System.Windows.Media.Colors.Black;
+                System.Windows.Media.Color colorInicial = estudio._lastColor ?? System.Windows.Media.Colors.Black;
+                ColorEstudio = colorInicial;
+
+                // Setting the picker raises its changed event too; the fallback must not end up
+                // in _lastColor as if it had been picked.
+                _mostrandoColorInicial = true;
+                colorPiker.SelectedColor = colorInicial;
+                _mostrandoColorInicial = false;
                 
                 System.DateTime date = estudio.Date;
                 // Studies show their main image date instead of Date; any other studiable is read
@@ -57,9 +70,17 @@
 
         /// <summary>
         /// SeleccionSuperposiciones reads ColorEstudio when it builds the overlay.
+        /// Changes made after the row is built are also remembered on the study; the starting
+        /// colour set by the constructor is not.
         /// </summary>
         private void colorEstudio_SelectedColorChanged(object sender, SelectedColorEventArgs e)
         {
+            // The constructor sets ColorEstudio itself, so there is nothing to do here yet.
+            if (_mostrandoColorInicial)
+            {
+                return;
+            }
+
             ColorEstudio = colorPiker.SelectedColor;
 
             Estudio._lastColor = colorPiker.SelectedColor;
